A customer's settings record holds a feature list in which each entry carries a hidden flag, but the record cannot say what that list means. Code that wants to know whether a page is open for a customer has to search the entries and interpret the flag itself.

Let the record say whether a given controller/action page is open, return the listed features that are open, and open or close a listed page, reporting when the page is not listed. Unlisted pages count as open, any hidden entry closes its page, and letter case is ignored. Stored data must stay as it is.

The record carries its feature choices as plain data. FeatureItem has Controller, Action, Name and a Hide flag, and CustomEntity has a FeatureList whose comment says it is used to choose whether a feature is open. Nothing next to either property says what a missing entry means, what a null list means, or what happens when the same page is entered twice. Every reader of the list has to settle those points alone.

HomeController already checks for a null customEntity or a null FeatureList before it takes the list, and it also builds such lists from JSON. So a null list is a normal state that callers expect. I want the rule for reading the list to sit beside the list, so that a menu and a settings page cannot drift apart in how they understand the same flag.

The rule I settle on follows from the flag itself. Hide is a bool that starts as false, so an entry closes a page only when somebody sets it. A page with no entry therefore counts as open, and with a null list every page does. If two entries name the same page and one of them is hidden, the page is closed: a stray second entry should not undo a deliberate choice, and the answer should not depend on the order of the list.

The comparison belongs on FeatureItem, since it concerns only that item's own two parts. I compare Controller and Action separately with StringComparison.OrdinalIgnoreCase. MVC routing ignores case, so a route value may arrive in whatever case the address was typed, and an exact comparison would then miss the entry and report a closed page as open. Comparing the parts one by one also avoids confusion over where a joined text should be split. One detail to know is that a null part matches only null and not an empty string, which seems acceptable for page names.

Take a list with Home/Index where Hide is false and Report/Export where Hide is true. Today a caller holding "report" and "export" gets only the raw list, and a plain == against "Report" and "Export" finds nothing, so the hidden flag goes unnoticed. With the new members, IsFeatureOpen("report", "export") finds the entry with Hide set and returns false. IsFeatureOpen("home", "index") returns true, and so does a question about Map/Show, which has no entry. GetOpenFeatures returns just the Home/Index item.

GetOpenFeatures could filter on Hide alone, but that would break the duplicate rule. If Report/Export appears once hidden and once not, a bare filter would return the second entry while IsFeatureOpen calls the page closed. So I pass each entry's own Controller and Action through IsFeatureOpen. That makes the work quadratic in the length of the list, which is harmless for something the size of a menu. The result is a new list in the stored order that holds the same item objects, and it is empty when FeatureList is null. Null there means that no choice is recorded, so a caller that wants a default menu still has to supply one, as it must today.

For changing a page, SetFeatureOpen writes Hide on every matching entry. Touching only the first would leave a hidden duplicate behind, and opening the page would then appear to do nothing. I considered adding an entry when the page is not listed, but such an entry would have no Name, and a nameless item would probably surface as a blank line wherever the list is shown. Instead the method changes nothing and returns false, so the caller can add a proper item itself. When at least one entry matches, it returns true, even if the flag already had the wanted value.

All of this is methods, not properties, and that is deliberate. CustomEntity is what the repository stores, and FeatureItem is also read from JSON. A computed property could show up in serialized output, whereas methods are left alone by the mongo driver and by the JSON library. The stored shape stays the same, and existing code that uses FeatureList or Hide directly keeps compiling and gets the same values. SetFeatureOpen alters only the object in memory, so saving remains the caller's job. No new import is needed, because System and System.Collections.Generic are already there.

I do not guard against null entries inside the list. A JSON array could in theory contain one, and the predicates would then throw a NullReferenceException. The lists are probably built from real items, so I would rather not hide bad data silently, but it is worth checking when a controller starts to use these methods.

Tests should pin down the null list, an unlisted page, a hidden entry asked for in another case, and a duplicate pair with only one hidden, checked through both IsFeatureOpen and GetOpenFeatures. For SetFeatureOpen they should cover opening a page with duplicates, closing a listed page, and an unlisted page that returns false and leaves the list as it was. The comments on Hide, on FeatureList and at the top of the file should state the rule too, so that someone who reads the raw list follows the same reading.

@@ -3,7 +3,8 @@
  * entries it lists. Each FeatureItem names a controller/action pair with a display name and a
  * hidden flag, and has a description that can only be set through SetDescription. CustomEntity
  * extends MongoEntity with owner, server, logo, account and FDPS connection fields, and stamps its
- * own creation time when it is constructed.
+ * own creation time when it is constructed. It also tells which features are open for the customer
+ * and opens or closes the listed ones, going by the hidden flags in its feature list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         public string Controller { get; set; }
         public string Action { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// True closes the page for the customer, even if another entry for the same page is not hidden.
+        /// </summary>
         public bool Hide { get; set; }
 
         private string _desc = null;
@@ -42,6 +46,14 @@
             {
                 return _desc;
             }
+        }
+        /// <summary>
+        /// Tells whether this entry stands for the given page. Case is ignored, as it is in routing.
+        /// </summary>
+        public bool Matches(string controller, string action)
+        {
+            return string.Equals(Controller, controller, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Action, action, StringComparison.OrdinalIgnoreCase);
         }
         public void SetDescription(string desc)
         {
@@ -77,6 +89,7 @@
 
         /// <summary>
         /// 用于选择某功能是否开放
+        /// A page without an entry is open; when the list is null, every page is open.
         /// </summary>
         public List<FeatureItem> FeatureList { get; set; }
 
@@ -114,6 +127,45 @@
         /// The collection name that CustomProxy passes to its repository.
         /// </summary>
         public static string CollectionName = "custom";
+
+        /// <summary>
+        /// Tells whether the given page is open, which it is unless an entry for it is hidden.
+        /// </summary>
+        public bool IsFeatureOpen(string controller, string action)
+        {
+            if (FeatureList == null)
+            {
+                return true;
+            }
+            return !FeatureList.Exists(f => f.Hide && f.Matches(controller, action));
+        }
+
+        /// <summary>
+        /// Returns the listed features that are open, in list order. Empty when there is no list.
+        /// </summary>
+        public List<FeatureItem> GetOpenFeatures()
+        {
+            if (FeatureList == null)
+            {
+                return new List<FeatureItem>();
+            }
+            return FeatureList.FindAll(f => IsFeatureOpen(f.Controller, f.Action));
+        }
+
+        /// <summary>
+        /// Opens or closes a listed page by setting every entry for it. Returns false and changes
+        /// nothing when the page is not listed. The caller saves the record.
+        /// </summary>
+        public bool SetFeatureOpen(string controller, string action, bool open)
+        {
+            if (FeatureList == null)
+            {
+                return false;
+            }
+            List<FeatureItem> matches = FeatureList.FindAll(f => f.Matches(controller, action));
+            matches.ForEach(f => f.Hide = !open);
+            return matches.Count > 0;
+        }
        
     }
 }
